The native app calls (registering, activating and authorizing an instance, requesting a native token and refreshing it) and the account identity and subscription reads can only be made synchronously. Each returns its result directly, so an application that must stay responsive has to move the whole sign-in sequence to a thread of its own. Please give these seven calls callback-based Async counterparts that take the same arguments plus a callback and send the same requests as the synchronous methods. The existing methods must keep their signatures and behaviour.

The seven methods concerned are RegisterInstance, ActivateInstance, AuthorizeInstance, RequestNativeToken, RequestNativeRefreshToken, ReadAccountIdentity and ReadAccountSubscription. Each one ends by returning this.Execute with the body bytes, and its return type is an M1Response of the matching response class. The caller therefore gets nothing until Execute comes back, and there is no parameter through which a result could arrive later.

This matters because the calls belong together. An application registers the instance, activates it, authorizes a session, obtains a token, and later refreshes that token. If only one step had a callback form, the caller would still need a worker thread for the others. So I want to cover the whole group in one go, including the two account reads, which take a requestData object and end in Execute in the same way.

The base class probably already has what I need. The device calls in this class most likely use ExecuteAsync with an M1HttpRequestState that carries the request, the body and the callback, and M1HttpClientCallback as the callback type. I intend to use exactly those pieces. What has to be checked is that ExecuteAsync puts no stricter constraint on the response type than Execute does; I expect it does not, since both work on M1Response.

Each new method has the name of its synchronous counterpart with Async appended, takes the same parameters in the same order, and adds the callback last. It returns void. That keeps a caller's switch from one form to the other mechanical: the arguments stay as they are, and the code that used the return value moves into the callback.

Inside, each method computes the authorization value, turns the request object into a string with ConvertToQueryString, and encodes that string as UTF-8. It then creates the state with Callback and Content, sets state.Request from GetRequest, and hands the state to ExecuteAsync. Content is essential here, because GetRequest receives only authContent.Length. Without the bytes on the state, the request would announce a body that nobody sends.

The length must be the byte count and not the string length. If the converted string were "name=é", it would have 6 characters but 7 bytes in UTF-8. The present synchronous lines pass authContent.Length, which is 7 for that string, and the new methods do the same, so both forms announce the same length for the same input.

The five native calls sign with GenerateM1DigestAuthValue, and the credentials differ between them. Registration and activation use accessId and secret, while authorization and the two token calls use activationId and activationSecret. The parameter names in the new signatures keep that distinction visible. In every case the digest is made for the same uri and the same POST method that GetRequest then receives, so the digest describes the request that is actually sent. The two account reads instead pass "Bearer " followed by the access token.

The identity read needs more care than the others. ReadAccountIdentity does not send the caller's requestData. It builds a second M1AccountIdentityRequest with "_1.0" appended to both UserAccessId and UserAccessSecret, and copies IpAddress across. An asynchronous version that converted requestData directly would compile and look right, yet it would send different credentials from the synchronous one.

I could repeat those lines in the new method, but the suffix would then live in two places, and changing one of them would silently make the two forms disagree. I prefer to move the construction into a private static helper, CreateServiceIdentityRequest, and call it from both methods. The comment that explains the suffix moves with it. The synchronous method still converts serviceRequestData into the body, so the comment just below that variable stays true.

A concrete example shows that the result does not move. With UserAccessId "u1", UserAccessSecret "s1" and IpAddress "10.0.0.1", the present lines produce a copy holding "u1_1.0", "s1_1.0" and "10.0.0.1". The helper evaluates the same expressions and returns the same three values, and the caller's object still holds "u1" and "s1" afterwards. Today there is no asynchronous call that could be given this input at all; with the new method, the body is built from that same suffixed copy.

One alternative is to wrap the synchronous methods in a thread pool work item. That would be shorter, but it merely moves the blocking to another thread and adds a second way of reporting failures beside whatever ExecuteAsync does. Another is to fold the repeated steps into one generic helper that takes the uri, the authorization value, the body and the callback. That is tempting with seven similar methods, but a reader could then no longer compare a method with its synchronous twin step by step. I accept the repetition and share only the identity copy, where a mismatch would be hard to notice.

There is one timing detail that callers should know. The conversion, the encoding and the signing all happen before the Async method returns, because only ExecuteAsync is asynchronous. A caller may therefore change or reuse requestData right after the call without affecting the body. It also means that an exception from ConvertToQueryString or GetRequest reaches the caller directly and does not go through the callback. How errors from the network phase reach the callback is decided by ExecuteAsync, so I add no handling of my own.

Nothing changes for existing callers. The public signatures of the seven synchronous methods stay as they are, and the only synchronous body I touch is that of ReadAccountIdentity, where the copy now comes from the helper. The read of a device's status that follows the subscription read stays outside this work: it probably takes a plain serial number and not a request object, and it is not part of the native sign-in sequence.

Tests should compare each pair against a local listener: the same arguments given to the synchronous and the asynchronous method should produce the same HTTP method, the same uri and byte-identical bodies, and the callback should receive a response of the expected type. The digest header should be compared by the credentials it was made from if it contains a time or a nonce. The most valuable single case is the identity read, with an assertion that both bodies carry "u1_1.0" and that the caller's requestData still says "u1". A second useful case has a non-ASCII value in a request object and checks that the announced length equals the number of bytes received.

@@ -182,6 +182,24 @@
             return this.Execute<M1NativeRegisterResponse>(result, authContent);
         }
 
+        public void RegisterInstanceAsync(Uri uri, M1NativeRegisterRequest requestData, string accessId, string secret, M1HttpClientCallback<M1Response<M1NativeRegisterResponse>> callback)
+        {
+            // requestData is converted before this method returns, so the caller may change it
+            // afterwards without affecting the body.
+            var authorization = GenerateM1DigestAuthValue(uri, HttpMethods.POST.ToString(), accessId, secret);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1NativeRegisterResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
+        }
+
         /// <summary>
         /// Native App Activation
         /// </summary>
@@ -196,6 +214,22 @@
             var result = new M1Response<M1ActivateResponse>();
             result.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
             return this.Execute<M1ActivateResponse>(result, authContent);
+        }
+
+        public void ActivateInstanceAsync(Uri uri, M1NativeActivateRequest requestData, string accessId, string secret, M1HttpClientCallback<M1Response<M1ActivateResponse>> callback)
+        {
+            var authorization = GenerateM1DigestAuthValue(uri, HttpMethods.POST.ToString(), accessId, secret);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1ActivateResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
         }
 
         /// <summary>
@@ -219,6 +253,24 @@
             return this.Execute<M1NativeAuthorizeResponse>(response, authContent);
         }
 
+        public void AuthorizeInstanceAsync(Uri uri, M1NativeAuthorizeRequest requestData, string activationId, string activationSecret, M1HttpClientCallback<M1Response<M1NativeAuthorizeResponse>> callback)
+        {
+            // Signed with the activation id and secret, not the access id and secret that
+            // RegisterInstanceAsync and ActivateInstanceAsync use.
+            var authorization = GenerateM1DigestAuthValue(uri, HttpMethods.POST.ToString(), activationId, activationSecret);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1NativeAuthorizeResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
+        }
+
         public M1Response<M1NativeTokenResponse> RequestNativeToken(Uri uri, M1NativeTokenRequest requestData, string activationId, string activationSecret)
         {
             // Unlike RequestToken, this call is digest-signed with the activation id and secret.
@@ -229,6 +281,22 @@
             var response = new M1Response<M1NativeTokenResponse>();
             response.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
             return this.Execute<M1NativeTokenResponse>(response, authContent);
+        }
+
+        public void RequestNativeTokenAsync(Uri uri, M1NativeTokenRequest requestData, string activationId, string activationSecret, M1HttpClientCallback<M1Response<M1NativeTokenResponse>> callback)
+        {
+            var authorization = GenerateM1DigestAuthValue(uri, HttpMethods.POST.ToString(), activationId, activationSecret);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1NativeTokenResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
         }
 
         public M1Response<M1NativeTokenResponse> RequestNativeRefreshToken(Uri uri, M1NativeRefreshTokenRequest requestData, string activationId, string activationSecret)
@@ -244,19 +312,29 @@
             return this.Execute<M1NativeTokenResponse>(response, authContent);
         }
 
+        public void RequestNativeRefreshTokenAsync(Uri uri, M1NativeRefreshTokenRequest requestData, string activationId, string activationSecret, M1HttpClientCallback<M1Response<M1NativeTokenResponse>> callback)
+        {
+            var authorization = GenerateM1DigestAuthValue(uri, HttpMethods.POST.ToString(), activationId, activationSecret);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1NativeTokenResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
+        }
+
         /// <summary>
         /// Reads the identity for the account used to activate the device.
         /// </summary>
         public M1Response<M1AccountIdentityResponse> ReadAccountIdentity(Uri uri, M1AccountIdentityRequest requestData, string accessToken)
         {
             var authorization = string.Format("Bearer {0}", accessToken);
-            // The id and secret sent get "_1.0" appended, so "u1" is sent as "u1_1.0". IpAddress
-            // is the only other value copied here, and requestData itself is left unchanged.
-            var serviceRequestData = new M1AccountIdentityRequest(requestData.UserAccessId + "_1.0"
-                , requestData.UserAccessSecret + "_1.0")
-            {
-                IpAddress = requestData.IpAddress
-            };
+            var serviceRequestData = CreateServiceIdentityRequest(requestData);
 
             // The copy with suffixed values, not the caller's requestData, is what gets converted
             // into the body.
@@ -269,6 +347,36 @@
             return this.Execute<M1AccountIdentityResponse>(response, authContent);
         }
 
+        public void ReadAccountIdentityAsync(Uri uri, M1AccountIdentityRequest requestData, string accessToken, M1HttpClientCallback<M1Response<M1AccountIdentityResponse>> callback)
+        {
+            var authorization = string.Format("Bearer {0}", accessToken);
+            var request = ConvertToQueryString(CreateServiceIdentityRequest(requestData));
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1AccountIdentityResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
+        }
+
+        /// <summary>
+        /// Builds the identity request that is actually sent, for both the sync and async reads.
+        /// </summary>
+        private static M1AccountIdentityRequest CreateServiceIdentityRequest(M1AccountIdentityRequest requestData)
+        {
+            // The id and secret sent get "_1.0" appended, so "u1" is sent as "u1_1.0". IpAddress
+            // is the only other value copied here, and requestData itself is left unchanged.
+            return new M1AccountIdentityRequest(requestData.UserAccessId + "_1.0"
+                , requestData.UserAccessSecret + "_1.0")
+            {
+                IpAddress = requestData.IpAddress
+            };
+        }
+
         /// <summary>
         /// Reads the subscription qualifications for the account used to activate the device.
         /// </summary>
@@ -284,6 +392,22 @@
             response.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
 
             return this.Execute<M1AccountSubscriptionResponse>(response, authContent);
+        }
+
+        public void ReadAccountSubscriptionAsync(Uri uri, M1AccountSubscriptionRequest requestData, string accessToken, M1HttpClientCallback<M1Response<M1AccountSubscriptionResponse>> callback)
+        {
+            var authorization = string.Format("Bearer {0}", accessToken);
+            var request = ConvertToQueryString(requestData);
+            var authContent = Encoding.UTF8.GetBytes(request);
+
+            var state = new M1HttpRequestState<M1Response<M1AccountSubscriptionResponse>>()
+            {
+                Callback = callback,
+                Content = authContent
+            };
+
+            state.Request = GetRequest(uri, HttpMethods.POST, authorization, authContent.Length);
+            this.ExecuteAsync(state);
         }
 
         /// <summary>
